The sign-in, cancel, success and failure texts carry the connector name in full, however long it is. A long name can push the rest of the sentence out of a narrow dialog, and the host has no way to limit it. Please let whoever sets up InteractiveAuthenticationStrings choose a limit through a MaxConnectorNameLength property. Longer connector names should then end in an ellipsis within that limit, without splitting a character. With no limit set, every text stays as it is today. The missing-configuration text always keeps the full name, because people need it to find the configuration.

Four methods here take a connector name: SignInTo, CancelLoginScreen, AuthenticationSuccessful and AuthenticationFailure. Each passes the name straight to string.Format along with a translated pattern, so the length of the result depends entirely on what somebody called the connector. Such names are probably typed by an administrator and can be long. The part of the sentence that matters may then wrap badly or fall outside the dialog, and nothing in this class lets the host do anything about it.

I want the limit to live in this class because this is where the name and the pattern meet. A view that receives the finished sentence can only trim the sentence as a whole. With a pattern that places {0} early, that would cut the translated words and keep the name, which is the wrong way round. Having every caller shorten the name beforehand would also work, but each one would need the same rule, and the four texts could easily drift apart.

For the option itself I prefer a settable property over a constructor argument. The constructor takes a Translations instance and is probably called by a container, so an extra integer there risks breaking the way the object is built. MaxConnectorNameLength defaults to 0, and zero or less means no limit, so an instance that nobody configures returns the same texts as now. I leave IInteractiveAuthenticationStrings alone, because the limit is a matter for whoever creates the object and not for the screens that read from it. Adding a member to the interface would also force any other implementation to change.

Counting needs some care. Cutting at a plain char index can split a surrogate pair or separate a base letter from its combining accent, and the screen would then show a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of each text element, which gives me both the count and safe places to cut. It needs System.Globalization and nothing beyond the standard library. The ellipsis takes one of the allowed positions, so a shortened name never exceeds the limit. I also trim trailing white space at the cut so that no gap appears before the ellipsis.

Take the pattern "Sign in to {0}" and the name "Finance Department Archive". Today the result is "Sign in to Finance Department Archive", and it stays that way with the limit at 0. With the limit at 12, the twelfth text element starts at index 11, so the first eleven characters, "Finance Dep", are kept and the result is "Sign in to Finance Dep…". With the limit at 9, the kept part is "Finance " with a trailing space, which is trimmed, giving "Sign in to Finance…". The name "Mail" has four elements and passes through untouched under either limit.

Some inputs sit at the edges. A null connector name is formatted as empty text today, whereas ParseCombiningCharacters would throw on it, so null and empty names are handed on before any counting starts. A name exactly as long as the limit is left whole, since the comparison is less than or equal. A limit of 1 reduces every longer name to the ellipsis alone, which is of little use but is what was asked for and does not fail.

MissingConfiguration also formats a name into a text, but I leave it out on purpose. That name tells somebody which configuration to look for, and a shortened one could match several or none. I say so in a comment beside the call, because otherwise it would look like an oversight to the next reader. The comment at the top of the file describes how names are inserted, so it should mention the optional shortening too.

Tests should pin down that all four connector texts are unchanged at the default, that a name at the limit stays whole, and that one element more brings the ellipsis. One case should place a surrogate pair right at the cut and check that it is either kept or dropped entirely. Another should check that a null name still formats as empty text with a limit set. A last one should set a small limit and confirm that MissingConfiguration still returns the full configuration name.

@@ -2,8 +2,9 @@
  * Supplies the localized texts for the interactive authentication screens by reading them from an
  * injected Translations instance. Plain properties return a translation as it is. The methods that
  * take a connector or configuration name insert that name into a translated format pattern with
- * string.Format.
+ * string.Format. Connector names are shortened first when MaxConnectorNameLength sets a limit.
  */
+using System.Globalization;
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Strings;
 
@@ -11,7 +12,16 @@
 {
     public class InteractiveAuthenticationStrings : IInteractiveAuthenticationStrings
     {
+        private const string Ellipsis = "\u2026";
+
         private readonly Translations _translations;
+
+        /// <summary>
+        /// The largest number of text elements (characters as the user sees them) that a connector
+        /// name may take up in a text, including the ellipsis that marks a shortened name. Zero or
+        /// less, the default, means no limit.
+        /// </summary>
+        public int MaxConnectorNameLength { get; set; }
 
         public InteractiveAuthenticationStrings(Translations translations)
         {
@@ -42,12 +52,12 @@
             // The name fills placeholder {0}, so a pattern of "Sign in to {0}" with "Mail" gives
             // "Sign in to Mail". A pattern that names a higher index makes string.Format throw a
             // FormatException.
-            return string.Format(_translations.SignInTo, connectorName);
+            return string.Format(_translations.SignInTo, ShortenConnectorName(connectorName));
         }
 
         public string CancelLoginScreen(string connectorName)
         {
-            return string.Format(_translations.AreYouSureCancel, connectorName);
+            return string.Format(_translations.AreYouSureCancel, ShortenConnectorName(connectorName));
         }
 
         public string ReauthenticationRequiredText => _translations.ReauthenticationRequiredText;
@@ -61,19 +71,40 @@
 
         public string AuthenticationSuccessful(string connectorName)
         {
-            return string.Format(_translations.AuthenticationToWasSuccessful, connectorName);
+            return string.Format(_translations.AuthenticationToWasSuccessful, ShortenConnectorName(connectorName));
         }
 
         public string AuthenticationFailure(string connectorName)
         {
-            return string.Format(_translations.AuthenticationToWasUnsuccessful, connectorName);
+            return string.Format(_translations.AuthenticationToWasUnsuccessful, ShortenConnectorName(connectorName));
         }
 
         public string LoginWasCancelled => _translations.LoginWasCancelled;
 
         public string MissingConfiguration(string configurationName)
         {
+            // Never shortened: the full name is needed to find the configuration.
             return string.Format(_translations.AuthenticationConfigurationIsMissing, configurationName);
+        }
+
+        private string ShortenConnectorName(string connectorName)
+        {
+            // string.Format inserts a null name as empty text, so it is handed on as it is.
+            if (MaxConnectorNameLength <= 0 || string.IsNullOrEmpty(connectorName))
+            {
+                return connectorName;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and accents whole.
+            var elementStarts = StringInfo.ParseCombiningCharacters(connectorName);
+            if (elementStarts.Length <= MaxConnectorNameLength)
+            {
+                return connectorName;
+            }
+
+            // The ellipsis takes the last of the allowed positions.
+            var cutAt = elementStarts[MaxConnectorNameLength - 1];
+            return connectorName.Substring(0, cutAt).TrimEnd() + Ellipsis;
         }
     }
 }
